TFormulaXferFunction keeps an input and an output formula, but both of its conversions return NaN whatever the formulas say. Any channel that uses a formula function therefore loses its value. GetNominalOutput should give the result of OutputFormula, and GetNominalInput the result of InputFormula, with the argument as X in either case. Formulas should allow decimal-point numbers with optional exponents, + - * / ^, signs, parentheses and spaces, read alike under every regional setting. An empty, missing or unreadable formula, or an infinite result, should still give NaN and never throw.

TFormulaXferFunction exposes InputFormula and OutputFormula as plain strings, and its two conversions ignore both of them. GetNominalOutput and GetNominalInput each consist of a single statement that returns double.NaN. The class summary even says that the class performs no numeric mapping. A transfer function that cannot transfer anything is broken in its main duty, however carefully its formulas are stored and compared.

The damage is quiet, because NaN is a legal double. ElectricSChannel overwrites a target value with the result of GetNominalInput, and CurrentClampModule overwrites a value with the result of GetNominalOutput. If the function there is a formula function, which is probably possible, the number becomes NaN and every later calculation on it is NaN too. No exception points back to the cause.

The first question is which formula serves which conversion. The names suggest that OutputFormula yields the output and InputFormula yields the input. I therefore evaluate OutputFormula in GetNominalOutput and InputFormula in GetNominalInput. This is an inference from the names, and it should be checked against whatever screen lets a user enter the formulas. I document it on both properties so that the convention is explicit.

The second question is the name of the variable. The comment on the equality operator gives "X*2" and "x*2" as formulas that match, so X in either case is the natural choice. Both formulas use X for the argument of their own conversion: in OutputFormula it is the input value, and in InputFormula it is the output value. Accepting both cases also keeps evaluation consistent with the comparison, because formulas that differ only in case then give the same numbers.

I considered deriving the input by inverting OutputFormula numerically, which would need only one formula. That fails for formulas that are not monotonic, and it needs a search interval and a tolerance that nobody has specified. The class already stores a separate formula for the reverse direction, so using it is simpler and exact. The consequence is that the two formulas can contradict each other, and I do not try to detect that.

For the evaluation itself, System.Data offers DataTable.Compute, which can work out arithmetic in a string. I decide against it because the variable would have to be substituted into the text as a formatted number. It also brings a much larger expression language than a transfer function needs, and it reports bad input through exceptions. A small recursive-descent parser covers the required grammar and gives full control over failures.

The parser has one method per precedence level: sums, products, signs, powers and primaries. Signs bind more loosely than powers, so "-X^2" with X equal to 3 gives -9 rather than 9. The exponent is itself parsed as a signed operand, so "2^-1" gives 0.5, and "2^3^2" groups from the right and gives 512. Sums and products group from the left, so "8/4/2" gives 1.

Take OutputFormula set to "X*2" and a call to GetNominalOutput(5). The present body returns NaN, and the new one returns 10. With InputFormula set to "X/2", GetNominalInput(10) returns NaN now and will return 5. A more typical scaling such as "(X-4)*100/16" gives 50 for an argument of 12, where the present code again gives NaN.

Numbers need care because formulas are text that may be written on one machine and read on another. I parse them with CultureInfo.InvariantCulture, so the decimal separator is always a point, and this is why System.Globalization is needed. Under a culture-dependent parse, "1.5*X" could mean something different on a machine that uses a decimal comma. A formula written as "1,5*X" is rejected, because the comma is left over after the 1, and the result is NaN as it is today.

Unreadable text must not start throwing, since callers get a plain double today. The parser records a failure in a flag and goes on, and Evaluate returns NaN if the flag is set or if any text remains unread. A null formula returns NaN before parsing begins, and an empty one fails because no number is found. The flag is safer than letting NaN travel through the arithmetic, because Math.Pow returns 1 for some NaN operands on newer runtimes, which would hide the failure.

The check for unread text also settles implied multiplication. In "2X" the number 2 is read and X remains, so the result is NaN instead of a misleading 2. Named functions such as a square root are outside the grammar and give NaN in the same way, although "X^0.5" expresses that case. I prefer a clear refusal to guessing at what the text means.

Division by zero does not throw for doubles; it gives an infinity or NaN. For "1/X" with an argument of 0 the raw quotient is infinite, and a target value of infinity is no more usable than a missing one. Evaluate therefore turns an infinite final result into NaN, which is the value callers already receive from this class. I apply no rounding and no range limit, because a conversion that silently clamps its result would be a separate decision.

Each call parses the formula again. These are short strings and the work is one pass over the characters, so I do not keep a parsed form that would have to follow every assignment to the properties. The parser holds only the text, the argument, the position and the failure flag, and a new instance serves each evaluation. Calls therefore share no parser state. It is internal, so nothing is added to the public surface.

Tests should pin down both directions with different formulas, so that a swapped pair is noticed. They should cover precedence, right-grouped powers, leading signs, spaces, either case of X and an exponent such as "1.6E-3*X". A run under a decimal-comma culture should give the same numbers. The NaN cases deserve their own checks: null, empty text, "2X", a missing closing parenthesis, "2E" and "1/X" at 0, each without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract transfer-function base shared by the standard, switch and formula
- * functions, along with the formula function and the on/off statistics config. The base stores the
+ * functions, along with the formula function and the on/off statistics config. The formula function
+ * evaluates its formula text as arithmetic in the variable X. The base stores the
  * function type, output decimals and an output range text that subclasses update when their output
  * range changes. Equality works in two ways. Equals stays reference-based, while the == and !=
  * operators compare runtime type and FunType, and for formula functions also their ranges and
@@ -8,6 +9,7 @@
  */
 using SOLVIZA.Module.Common;
 using System;
+using System.Globalization;
 
 namespace SOLVIZA.Module.Functions
 {
@@ -140,8 +142,8 @@
 
     /// <summary>
     /// Formula-type function that stores its input and output formulas as text along with both
-    /// ranges. Both conversions return NaN for every value, so this class performs no numeric
-    /// mapping.
+    /// ranges. Each conversion evaluates its own formula with the argument as X, and returns NaN
+    /// when the formula is missing or unreadable or has no finite result.
     /// </summary>
     public class TFormulaXferFunction : TXferFunction
     {
@@ -155,21 +157,27 @@
         }
 
         public TRange InputInfo { get { return _inputInfo; } set { _inputInfo = value; } }
+        /// <summary>
+        /// Gives the nominal input; X stands for the output value.
+        /// </summary>
         public string InputFormula { get { return _InputFormula; } set { _InputFormula = value; } }
         /// <summary>
         /// Keeps the inherited range text in step, as TStandardXferFunction does.
         /// </summary>
         public TRange OutputInfo { get { return _outputInfo; } set { _outputInfo = value; if (_outputInfo == null) this._outputRangeText = String.Empty; else this._outputRangeText = this._outputInfo.RangeText; } }
+        /// <summary>
+        /// Gives the nominal output; X stands for the input value.
+        /// </summary>
         public string OutputFormula { get { return _OutputFormula; } set { _OutputFormula = value; } }
 
         public override double GetNominalOutput(double input)
         {
-            return double.NaN;
+            return XferFormulaParser.Evaluate(this.OutputFormula, input);
         }
 
         public override double GetNominalInput(double output)
         {
-            return double.NaN;
+            return XferFormulaParser.Evaluate(this.InputFormula, output);
         }
 
         public override int GetHashCode()
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// Compares the two ranges with TRange's ==, and the formulas ignoring case under the
-        /// invariant culture, so "X*2" and "x*2" match. FunType is not checked here because the
+        /// invariant culture, so "X*2" and "x*2" match, just as they evaluate to the same results.
+        /// FunType is not checked here because the
         /// base operator checks it before calling this.
         /// </summary>
         public static bool operator ==(TFormulaXferFunction xfun1, TFormulaXferFunction xfun2)
@@ -220,6 +229,133 @@
                 else
                     return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates an arithmetic formula in the variable X (either case). It reads numbers with a
+    /// decimal point and optional exponent, + - * / ^, signs, parentheses and spaces.
+    /// </summary>
+    internal sealed class XferFormulaParser
+    {
+        private readonly string _text;
+        private readonly double _x;
+        private int _pos;
+        private bool _failed;
+
+        private XferFormulaParser(string text, double x)
+        {
+            _text = text;
+            _x = x;
+        }
+
+        /// <summary>
+        /// Returns NaN instead of throwing when the formula is null or unreadable, or when its
+        /// result is infinite.
+        /// </summary>
+        public static double Evaluate(string formula, double x)
+        {
+            if (formula == null) return double.NaN;
+
+            XferFormulaParser parser = new XferFormulaParser(formula, x);
+            double result = parser.ParseSum();
+            parser.SkipSpaces();
+            // Unread text, such as the X in "2X", makes the whole formula unreadable.
+            if (parser._failed || parser._pos < formula.Length || double.IsInfinity(result)) return double.NaN;
+            return result;
+        }
+
+        private double ParseSum()
+        {
+            double value = ParseProduct();
+            while (true)
+            {
+                if (Accept('+')) value += ParseProduct();
+                else if (Accept('-')) value -= ParseProduct();
+                else return value;
+            }
+        }
+
+        private double ParseProduct()
+        {
+            double value = ParseSigned();
+            while (true)
+            {
+                if (Accept('*')) value *= ParseSigned();
+                else if (Accept('/')) value /= ParseSigned();
+                else return value;
+            }
+        }
+
+        private double ParseSigned()
+        {
+            if (Accept('-')) return -ParseSigned();
+            if (Accept('+')) return ParseSigned();
+            return ParsePower();
+        }
+
+        private double ParsePower()
+        {
+            double value = ParsePrimary();
+            // The exponent may carry a sign and a further power, so powers group from the right.
+            if (Accept('^')) return Math.Pow(value, ParseSigned());
+            return value;
+        }
+
+        private double ParsePrimary()
+        {
+            if (Accept('('))
+            {
+                double value = ParseSum();
+                if (!Accept(')')) _failed = true;
+                return value;
+            }
+            if (Accept('X') || Accept('x')) return _x;
+            return ParseNumber();
+        }
+
+        private double ParseNumber()
+        {
+            int start = _pos;
+            SkipDigits();
+            if (IsAt('.'))
+            {
+                _pos++;
+                SkipDigits();
+            }
+            if (_pos > start && (IsAt('E') || IsAt('e')))
+            {
+                _pos++;
+                if (IsAt('+') || IsAt('-')) _pos++;
+                SkipDigits();
+            }
+
+            double value;
+            if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) _failed = true;
+            return value;
+        }
+
+        private bool Accept(char symbol)
+        {
+            SkipSpaces();
+            if (!IsAt(symbol)) return false;
+            _pos++;
+            return true;
+        }
+
+        private bool IsAt(char symbol)
+        {
+            return _pos < _text.Length && _text[_pos] == symbol;
+        }
+
+        private void SkipSpaces()
+        {
+            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) _pos++;
+        }
+
+        private void SkipDigits()
+        {
+            while (_pos < _text.Length && _text[_pos] >= '0' && _text[_pos] <= '9') _pos++;
         }
     }
 
